The mission tests only exercise fuel in one direction. The full run swaps fuel 2 for fuel 1 once and then fills the tank. Nothing covers swapping fuel 1 for fuel 2, swapping back a second time, or bringing the wrong fuel to the tank and then fixing it.

The prompt table calls TriggerEnter directly with hand-set flags. So no test checks that prompts really change as the player picks things up through the zones, or that leaving each zone hides them.

I want these mission paths covered, so that a regression in either swap direction or in prompt updates is caught.

The mission tests build their scene through `Mission`. It fills every GameObject field of `MissionEvents` and puts a `MissionEventsTrigger` on each zone, and `Use` and the tests then go through those zones. `Use` enters a zone as the player, presses Use and runs the host for 1.1 s.

`J13_Use` is the only test that walks through a whole mission. For fuel, it takes the canister, takes fuel 2, and then swaps to fuel 1 by hand. It does the swap by hand so it can look at the state before the 1.1 s run. Between the two moments it checks five things:
- the flags and the triggers have swapped straight away;
- the fuel 2 icon is still showing;
- "[sound] fuel" has been printed;
- after 1.1 s the fuel 1 icon has replaced the fuel 2 icon;
- the empty can icon is hidden.

That covers one direction only. If the branch that swaps fuel 1 for fuel 2 were broken, nothing here would notice. The theory row for the fuel 2 zone with fuel 1 held only shows that a "Replace the Fuel in the Canister for this Fuel" prompt appears. It does not show that pressing Use does anything.

The prompt tests have a matching gap. `J12_PromptByState` sets `getGoldKey`, `getCanister` and the two fuel flags directly, then calls `TriggerEnter` with a `TriggerNames` value. Its own comment says this skips the trigger component and the tag check. `J12_ZonePrompts` does go through a real zone, but only the gold key zone, and only in its starting state.

As a result, no test confirms that the gate prompt turns from "Closed. Need a Key" into "Open The Gate" once the key has really been taken through its zone. The same is true for the fuel zones: nothing checks that they change from "There is a Lot of Fuel" to "Fill Fuel in Canister" after the canister zone is used. Nothing checks that leaving any zone other than the gold key zone hides the prompt and the use button again.

The tank has one more uncovered path. The theory shows that fuel 2 in the tank zone gives "This Fuel is not Suitable for this Vehicle. Find Another Fuel" with no Use offered. But no test then swaps to fuel 1 and fills the tank, so the recovery path is not covered. Nothing checks that the APC stays unavailable while the wrong fuel is held.

The clean way to cover both swap directions is to make the swap block in `J13_Use` generic instead of copying it. I will move its checks into a `Swap(from, to)` helper, parameterised by fuel number. Three small lookups back the helper: `FuelTrigger`, `FuelIcon` and `HasFuel`. Each maps 1 or 2 to the matching zone, icon or flag on `events`.

`Swap` enters the target fuel zone as the player. It first asserts the replace prompt with Use offered, then calls `OnBtnUse` directly without running the host. After that it makes the same checks as today's inline block, with 1 and 2 replaced by `to` and `from`. It then runs 1.1 s and asserts the icon hand-over and the hidden empty can icon.

`J13_Use` then calls `Swap(2, 1)` where the inline block used to be. For the fuel 2 to fuel 1 case the helper checks exactly what the block checked, plus the prompt before pressing, so no check is dropped or loosened. The existing comment about doing the swap by hand is reworded to point at `Swap`.

I considered a second variant of `Use` that skips the 1.1 s run and calling it from the swap code. Splitting the enter from the press is better, because it leaves room to read the prompt between the two.

For the prompts I want a helper that goes through the real zone rather than `TriggerEnter`. `Prompt(zone, useOffered)` does the following:
- sends `OnTriggerEnter` with the player collider;
- records the message text;
- asserts that the message object is active and that the use button matches `useOffered`;
- sends `OnTriggerExit`;
- asserts that both the message and the use button are hidden;
- returns the recorded text.

The text is read before exit because nothing guarantees it is cleared on exit. This makes each prompt check a one-line `Assert.Equal`. It also applies the exit check from `J12_ZonePrompts` to every zone the new tests visit.

`J12_PromptsFollowProgress` then walks through the mission.
- At the start it expects "Closed. Need a Key" at the gate, "There is a Lot of Fuel" at the fuel 1 zone and "Closed. Find a Way to Broke this Gate" at the final gate, none with Use.
- After `Use(events.goldKeyTrigger)` the gate must say "Open The Gate" with Use.
- After the canister, both fuel zones must say "Fill Fuel in Canister" with Use.
- After taking fuel 1, the fuel 2 zone must say the replace text with Use.

Every expected string appears in a theory row for the same zone, so the new test expects no prompt text the table does not already list. It only checks that the real zones reach those states.

As a worked example, take the gate zone. Today the only checks are the theory rows with `key` set to false and to true, which call `TriggerEnter(TriggerNames.openGate_1)` directly. Under the new test, the gate zone is first entered with no key and must show "Closed. Need a Key" with the use button inactive. The key is then taken through `goldKeyTrigger`, and re-entering the gate must show "Open The Gate" with the use button active.

`J13_FuelSwap` is a theory with the rows (1, 2) and (2, 1). Each row:
- takes the canister;
- checks the fill prompt at the first fuel's zone;
- takes that fuel with `Use`;
- asserts the flag is set, its icon is shown and its trigger is hidden, while the other flag, the other icon and the empty can icon stay off;
- calls `Swap(first, second)` and then `Swap(second, first)`.

The (2, 1) row reproduces the path `J13_Use` already takes. The (1, 2) row is new and checks the reverse branch. The double swap shows that a zone left behind by the first swap can be taken again, since `Swap` asserts that the old zone becomes active once more.

For the (1, 2) row, the first `Swap(1, 2)` must leave `getFuelType2` true and `getFuelType1` false straight after the press. At that point `fuelType1Trigger` is active, `fuelType2Trigger` is inactive and `fuelType1Icon` is still shown. After 1.1 s, `fuelType2Icon` must be shown and `fuelType1Icon` hidden.

`J13_WrongFuelThenRightFuel` covers the tank. It takes the canister and fuel 2, then enters the tank zone. There it expects the unsuitable-fuel text with no use button. After leaving, it expects the tank trigger and the fuel 2 icon still active and `MissionVehicle.available` false. It then calls `Swap(2, 1)` and `Use(events.gasTankTrigger)` and repeats the final assertions of `J13_Use`: the tank trigger, the fuel 1 icon and the fuel 2 trigger are hidden, and the APC is available.

I deliberately do not press Use where no use button is offered. What `OnBtnUse` does in that state is not pinned down anywhere, so asserting it would guess at behaviour rather than test it. The APC check before filling relies on `available` starting false. `J13_Use` asserting it becomes true implies this, but it is probably worth confirming when the test runs.

A few comments need to move with the change. The `events` field note says it is read by `Zone` and `Use`, and the new helpers read it too. The file header should mention that prompt and fuel helpers go through the same zones as `Use`. The theory's summary can point to the new walk-through as the counterpart that uses the real zones. The `Use` comment stays accurate, because the delayed icon swap still happens in the `J13` tests.

@@ -2,8 +2,9 @@
  * Tests the mission scripts by building small scenes, sending OnTriggerEnter and OnTriggerExit
  * through SendMessage with colliders of different tags, pressing Use, advancing Host, and reading
  * prompts, active flags, PlayerPrefs and printed lines. Mission fills every public GameObject
- * field of MissionEvents by reflection and puts a MissionEventsTrigger on each zone; Use and the
- * tests then go through those zones. Checkpoint adds a SavePont with a spawn point and a
+ * field of MissionEvents by reflection and puts a MissionEventsTrigger on each zone; Use, Prompt,
+ * Swap and the tests then go through those zones, and the fuel tests run for either fuel through
+ * FuelTrigger, FuelIcon and HasFuel. Checkpoint adds a SavePont with a spawn point and a
  * SaveObjectPosition for a highlighted sedan, which the save and resume tests share. The remaining
  * tests each set up one script alone: minimap, object triggers, gate ram, finish, countdown,
  * briefing, messages, music and vehicle analytics.
@@ -18,8 +19,8 @@
 public class MissionTests : HostTest
 {
     /// <summary>
-    /// Set by Mission and read by Zone and Use, so Mission has to run before either; sedan is only
-    /// set by Checkpoint.
+    /// Set by Mission and read by Zone, Use and the prompt and fuel helpers, so Mission has to run
+    /// before any of them; sedan is only set by Checkpoint.
     /// </summary>
     MissionEvents events;
     Collider player;
@@ -75,6 +76,61 @@
     }
 
     /// <summary>
+    /// Enters the zone as the player, checks whether Use is offered, leaves again and returns the
+    /// prompt that was shown. The text is read before leaving, and leaving must hide the prompt
+    /// and the use button whatever the zone.
+    /// </summary>
+    string Prompt(GameObject zone, bool useOffered)
+    {
+        zone.SendMessage("OnTriggerEnter", player);
+        string text = events.message.text;
+        Assert.True(events.message.gameObject.activeSelf);
+        Assert.Equal(useOffered, events.useButton.activeSelf);
+        zone.SendMessage("OnTriggerExit", player);
+        Assert.False(events.message.gameObject.activeSelf || events.useButton.activeSelf);
+        return text;
+    }
+
+    /// <summary>
+    /// The zone, icon and flag of fuel 1 or fuel 2, so the fuel tests can run for either order.
+    /// </summary>
+    GameObject FuelTrigger(int fuel)
+    {
+        return fuel == 1 ? events.fuelType1Trigger : events.fuelType2Trigger;
+    }
+
+    GameObject FuelIcon(int fuel)
+    {
+        return fuel == 1 ? events.fuelType1Icon : events.fuelType2Icon;
+    }
+
+    bool HasFuel(int fuel)
+    {
+        return fuel == 1 ? events.getFuelType1 : events.getFuelType2;
+    }
+
+    /// <summary>
+    /// Swaps the fuel in the canister from one fuel to the other. Done by hand, without the 1.1 s
+    /// run of Use, to see the state in between: right after Use the flags and triggers have swapped
+    /// but the old icon is still shown; only after 1.1 s does the new icon replace it, with the
+    /// empty can icon hidden.
+    /// </summary>
+    void Swap(int from, int to)
+    {
+        FuelTrigger(to).SendMessage("OnTriggerEnter", player);
+        Assert.Equal("Replace the Fuel in the Canister for this Fuel", events.message.text);
+        Assert.True(events.useButton.activeSelf);
+        events.OnBtnUse();
+        Assert.Contains("[sound] fuel", Printed);
+        Assert.True(HasFuel(to) && FuelTrigger(from).activeSelf);
+        Assert.False(HasFuel(from) || FuelTrigger(to).activeSelf);
+        Assert.True(FuelIcon(from).activeSelf);
+        Host.Run(1.1f);
+        Assert.True(FuelIcon(to).activeSelf);
+        Assert.False(FuelIcon(from).activeSelf || events.emptyCanIcon.activeSelf);
+    }
+
+    /// <summary>
     /// A checkpoint that saves the sedan's pose, and the highlighted sedan.
     /// </summary>
     SavePont Checkpoint(int id)
@@ -120,11 +176,35 @@
     }
 
     /// <summary>
+    /// The prompts of the zones change as items are taken through the zones themselves, not only
+    /// when the flags are set by hand as in J12_PromptByState.
+    /// </summary>
+    [Fact]
+    public void J12_PromptsFollowProgress()
+    {
+        Mission();
+        Host.Frame();
+        Assert.Equal("Closed. Need a Key", Prompt(events.gateTrigger, false));
+        Assert.Equal("There is a Lot of Fuel", Prompt(events.fuelType1Trigger, false));
+        Assert.Equal("Closed. Find a Way to Broke this Gate", Prompt(events.finalGateTrigger, false));
+
+        Use(events.goldKeyTrigger);
+        Assert.Equal("Open The Gate", Prompt(events.gateTrigger, true));
+
+        Use(events.canisterTrigger);
+        Assert.Equal("Fill Fuel in Canister", Prompt(events.fuelType1Trigger, true));
+        Assert.Equal("Fill Fuel in Canister", Prompt(events.fuelType2Trigger, true));
+
+        Use(events.fuelType1Trigger);
+        Assert.Equal("Replace the Fuel in the Canister for this Fuel", Prompt(events.fuelType2Trigger, true));
+    }
+
+    /// <summary>
     /// Columns: zone, gold key, canister, fuel 1, fuel 2, expected prompt, whether Use is offered.
     /// TriggerEnter is called directly, so these cases skip the trigger component and the collider
-    /// tag check. For example fuel 1 zone with canister and fuel 2 gives the replace prompt with
-    /// Use, while the same zone holding fuel 1 already says "You Already Have this Fuel" without
-    /// Use.
+    /// tag check; J12_PromptsFollowProgress reaches the same prompts through the zones. For example
+    /// fuel 1 zone with canister and fuel 2 gives the replace prompt with Use, while the same zone
+    /// holding fuel 1 already says "You Already Have this Fuel" without Use.
     /// </summary>
     [Theory]
     [InlineData(TriggerNames.getFuelType1, false, false, false, false, "There is a Lot of Fuel", false)]
@@ -153,7 +233,8 @@
     }
 
     /// <summary>
-    /// Full mission run: key, gate, canister, then fuel 2 swapped for fuel 1, then the tank.
+    /// Full mission run: key, gate, canister, then fuel 2 swapped for fuel 1, then the tank. The
+    /// other swap direction and the wrong fuel at the tank have their own tests below.
     /// </summary>
     [Fact]
     public void J13_Use()
@@ -174,23 +255,55 @@
         Assert.True(events.emptyCanIcon.activeSelf);
 
         Use(events.fuelType2Trigger);
-        // Taking fuel 1 while holding fuel 2 is done by hand here, without the 1.1 s run, to see
-        // the state in between.
-        events.fuelType1Trigger.SendMessage("OnTriggerEnter", player);
-        events.OnBtnUse();
-        Assert.Contains("[sound] fuel", Printed);
-        Assert.True(events.getFuelType1 && events.fuelType2Trigger.activeSelf);
-        Assert.False(events.getFuelType2 || events.fuelType1Trigger.activeSelf);
-        // Right after Use the flags and triggers have swapped but the fuel 2 icon is still shown;
-        // only after 1.1 s does the fuel 1 icon replace it, with the empty can icon hidden.
-        Assert.True(events.fuelType2Icon.activeSelf);
-        Host.Run(1.1f);
-        Assert.True(events.fuelType1Icon.activeSelf);
-        Assert.False(events.fuelType2Icon.activeSelf || events.emptyCanIcon.activeSelf);
+        // Taking fuel 1 while holding fuel 2 swaps them; Swap checks the state right after Use as
+        // well as after 1.1 s.
+        Swap(2, 1);
 
         Use(events.gasTankTrigger);
         // Filling the tank with fuel 1 hides the tank trigger, the fuel 1 icon and the fuel 2
         // trigger, and makes the APC available.
+        Assert.False(events.gasTankTrigger.activeSelf || events.fuelType1Icon.activeSelf || events.fuelType2Trigger.activeSelf);
+        Assert.True(events.apcVehicle.GetComponent<MissionVehicle>().available);
+    }
+
+    /// <summary>
+    /// Either fuel can be taken first and swapped for the other, and swapping back gives the
+    /// first fuel again, with its zone hidden and the other zone offered once more.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void J13_FuelSwap(int first, int second)
+    {
+        Mission();
+        Host.Frame();
+        Use(events.canisterTrigger);
+        Assert.Equal("Fill Fuel in Canister", Prompt(FuelTrigger(first), true));
+        Use(FuelTrigger(first));
+        Assert.True(HasFuel(first) && FuelIcon(first).activeSelf && FuelTrigger(second).activeSelf);
+        Assert.False(HasFuel(second) || FuelTrigger(first).activeSelf || FuelIcon(second).activeSelf || events.emptyCanIcon.activeSelf);
+
+        Swap(first, second);
+        Swap(second, first);
+    }
+
+    /// <summary>
+    /// Fuel 2 at the tank offers no Use and leaves the tank and the APC as they were; swapping to
+    /// fuel 1 then fills the tank as in J13_Use.
+    /// </summary>
+    [Fact]
+    public void J13_WrongFuelThenRightFuel()
+    {
+        Mission();
+        Host.Frame();
+        Use(events.canisterTrigger);
+        Use(events.fuelType2Trigger);
+        Assert.Equal("This Fuel is not Suitable for this Vehicle. Find Another Fuel", Prompt(events.gasTankTrigger, false));
+        Assert.True(events.gasTankTrigger.activeSelf && events.fuelType2Icon.activeSelf);
+        Assert.False(events.apcVehicle.GetComponent<MissionVehicle>().available);
+
+        Swap(2, 1);
+        Use(events.gasTankTrigger);
         Assert.False(events.gasTankTrigger.activeSelf || events.fuelType1Icon.activeSelf || events.fuelType2Trigger.activeSelf);
         Assert.True(events.apcVehicle.GetComponent<MissionVehicle>().available);
     }
